Once a bolt drag starts there is no way to back out of it. Releasing the pointer always commits the move: the bolt lands where it was dropped, gets deleted if the pointer is over the trash, and an undo step is recorded. A player who grabs the wrong bolt, or drifts over the trash by accident, has to finish the drag and then repair the damage. Escape (the back button on Android) or the right mouse button should cancel a drag in progress. The bolt should return to where it was picked up, and releasing afterwards should neither delete it nor record an undo step.

Today the move state has exactly two outcomes, and both are decided in `OnInputUp`. If `TrashButton.instance.OnTrashPosition` reports the camera-relative pointer position, with the camera position added back, as over the trash, the bolt is destroyed with `DestroyImmediate`, a destroy event is sent with the motor or bolt type, and the trash button is restored. Otherwise highlights are reset, `bc.Connect` is tried at the icon position, and the state machine moves to `BoltConnectedState` or `BoltSelectedState`. After either branch `UndoneManager.Step()` runs. Nothing between `Start` and `OnInputUp` can change that outcome. `Update` is an empty body and `OnInputMove` always applies the delta.

So the missing piece is a cancel path. The state already has a per-frame hook in `Update`, which the state machine probably calls every frame while this state is active. That is the natural place to watch for a cancel gesture, because the cancel does not come through the pointer callbacks. I use `Input.GetKeyDown(KeyCode.Escape)` together with `Input.GetMouseButtonDown(1)`. Escape maps to the hardware back button on Android, so touch players get the gesture for free, and the right button covers desktop without interfering with the left-button drag. `Input` comes from `UnityEngine`, which the file already imports. No new import is needed.

The harder question is what happens after the cancel, because the pointer is usually still down. One option is to switch state right away, to `BoltSelectedState` or back to `BoltConnectedState`. I don't like that. The remaining moves and the final release would then reach a state that did not start the drag, and `BoltSelectedState` and `BoltConnectedState` both switch into `BoltMoveState` on their own. A cancel could simply turn into a new drag on the next move. It is safer to stay in the move state with a `cancelled` flag, ignore moves until the pointer comes up, and settle the bolt on release. The player sees the bolt jump back at once, and the state machine still gets a single clean exit from `OnInputUp`.

To put the bolt back I need its position from when the drag began. `Start` already captures `lastInputPosition`, but that value is camera-relative on purpose so that camera motion does not shift the bolt. For restoring I want the bolt's world position instead: `bc.gameObject.transform.position`, saved in `startPosition`. The camera may have moved during the drag. The saved value is still the exact spot the bolt was lifted from, which is the place the player expects it to return to. `Move` only ever adds deltas to that same transform, so writing the saved value back undoes every delta at once.

Cancelling also has to undo what the drag has shown so far. `ScanForConnections` highlights the pair under the bolt on every move, so the cancel sends `Highlight.eResetHighlight` exactly as that method does before marking anything. `Move` calls `TrashButton.instance.OnTrashPosition` on every step, which probably enlarges the trash button while the pointer hovers over it. The trash branch of `OnInputUp` calls `RestoreSize` afterwards, so the cancel calls it too. Otherwise a bolt cancelled over the trash would leave the button swollen.

The release after a cancel must not run the trash check. The pointer may still be over the trash, and the whole point of cancelling there is to keep the bolt. So `OnInputUp` checks `cancelled` first and only settles the bolt. Settling means the same thing as the non-trash branch: reset highlights, try `bc.Connect` at the icon position, then enter the connected or selected state. The icon is probably a child of the bolt object, since `OnInputMove` moves the bolt transform and then scans at `bc.boltIco.transform.position`. So after the restore, the icon sits at its original spot. A bolt that was connected when the drag started should find the same pair there and reconnect. One that was only selected falls back to selected, as before.

Because that connect-or-select sequence is now needed in two places, I move it into a small private helper, `SettleAtIcon`, and call it from both paths. The normal release still does exactly what it did: reset the highlight, try to connect at the icon position, choose between the two states. The helper only removes the duplication. The trash branch and its order (destroy, event, `RestoreSize`) stay as they are.

A cancelled drag records no undo step. Nothing about the board has changed from the player's point of view. The bolt is where it was and, where possible, connected the same way. An extra step would make the next undo appear to do nothing. The existing comment says an undo step is recorded for both outcomes. That stays true for the committed outcomes, trash and drop, so I narrow it to say so, and I return from the cancelled branch before reaching `UndoneManager.Step()`. Whether entering this state from `BoltConnectedState` records its own undo step when it disconnects still has to be checked. If it does, that step would be a no-op after a cancel, but that belongs to the other state.

`OnInputMove` gets an early return when `cancelled` is set. It skips the delta, `Move`, and `ScanForConnections`, so the bolt stays put and nothing is re-highlighted or enlarged. I leave `lastInputPosition` untouched in that case. It is only read by `OnInputMove`, `Move` and the trash check, and the cancelled path reaches none of them. `Update` also returns early once cancelled, so a second Escape press does nothing, and `CancelMove` runs at most once per drag.

`Start` sets both new fields, `startPosition` from the bolt transform and `cancelled` to false. Every entry into this state creates a fresh `BoltMoveState` with `new BoltMoveState()`, so the reset is not strictly required. Still, `Start` is where the rest of the per-drag data is captured, and putting it there keeps the state correct even if an instance is ever reused.

`Stop` stays as it is. It restores the saved sorting order and sends `eOnBoltMoveState` with null. Both still happen on the cancelled path, because `SettleAtIcon` switches state through `bc.sm.NewState`, which probably calls `Stop` on this state the same way the normal release does.

Here is a concrete case. A bolt is picked up at world position (2, 1, 0) and dragged by a total of (3, 0), so it sits at (5, 1, 0) with the pointer over the trash. Today, pressing Escape changes nothing because `Update` is empty, and releasing deletes the bolt, sends the destroy event and records an undo step. With the new behaviour, Escape moves the bolt back to (2, 1, 0), clears highlights and restores the trash button. Releasing over the trash then just tries `Connect` at the icon's original position and records no undo step. In a second case, a drag with no cancel that ends away from the trash behaves as before: connect or select, then one undo step.

A test should pin down four things. Escape during a drag returns the bolt to its starting world position even if the camera moved in between. Moves after the cancel do not shift the bolt. Releasing over the trash after a cancel keeps the bolt alive and sends no destroy event. A cancelled drag does not call `UndoneManager.Step`. A second test should confirm that an uncancelled drop and an uncancelled trash release still end in exactly one undo step each.

I also update the class summary so it mentions the cancel gesture and what it does. Someone reading the state later will then know that `Update` is no longer an empty hook.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drag state. Input positions are kept relative to the camera, so the camera moving during a drag
 /// does not shift the bolt.
+/// Escape (the back button on Android) or the right mouse button cancels the drag: the bolt goes back
+/// to where it was picked up, and the release then only settles it there, without trash or undo step.
 /// </summary>
 public class BoltMoveState : FigureState
 {
@@ -11,6 +13,10 @@
 	public BoltController bc;
 	private Vector2 lastInputPosition;
 	private int 	orderInLayer;
+	// World position of the bolt when the drag began, used to put it back on cancel.
+	private Vector3 startPosition;
+	// Set once the drag is cancelled; further moves are ignored until the input is released.
+	private bool	cancelled;
 	
 	public BoltMoveState()
 	{}
@@ -68,6 +74,26 @@
 		}
 	}
 	
+	// Puts the bolt back where the drag began and clears what the drag showed on the way:
+	// connection highlights under the bolt and the enlarged trash button.
+	private void CancelMove()
+	{
+		cancelled = true;
+		bc.gameObject.transform.position = startPosition;
+		EventManager.SetEvent(Highlight.eResetHighlight, null);
+		TrashButton.instance.RestoreSize();
+	}
+	
+	// Tries to connect at the icon position and falls back to the selected state.
+	private void SettleAtIcon()
+	{
+		EventManager.SetEvent(Highlight.eResetHighlight, null);
+		if(bc.Connect(bc.boltIco.transform.position))
+			bc.sm.NewState(new BoltConnectedState());
+		else
+			bc.sm.NewState(new BoltSelectedState());
+	}
+	
 	//====================================================
 	// PUBLIC METHODS
 	public override void Start(FigureSM fsm)
@@ -80,6 +106,9 @@
 
 		lastInputPosition = InputSystem.instance.curPosition - (Vector2)CameraScale.instance.transform.position;
 		
+		startPosition = bc.gameObject.transform.position;
+		cancelled = false;
+		
 		LiftOrderInLayer();
 		EventManager.SetEvent(eOnBoltMoveState, bc.gameObject);
 	}
@@ -90,23 +119,31 @@
 	}
 
 	public override void Update()
-	{}
+	{
+		// Escape (the back button on Android) or the right mouse button cancels the drag.
+		if(cancelled)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+			CancelMove();
+	}
 
 	public override void OnInputDown(GameObject go)
 	{}
 
 	public override void OnInputUp()
 	{
+		// A cancelled drag has already put the bolt back. It only settles there again, ignores
+		// the trash and leaves no undo step, since nothing changed.
+		if(cancelled) {
+			SettleAtIcon();
+			return;
+		}
 		// A release over the trash deletes the bolt. Elsewhere it tries to connect at the icon
 		// position and falls back to the selected state.
 		if(!TrashButton.instance.OnTrashPosition(lastInputPosition +
 		    (Vector2)CameraScale.instance.transform.position)) {
 
-			EventManager.SetEvent(Highlight.eResetHighlight, null);
-			if(bc.Connect(bc.boltIco.transform.position))
-				bc.sm.NewState(new BoltConnectedState());
-			else
-				bc.sm.NewState(new BoltSelectedState());
+			SettleAtIcon();
 		 }
 		else {
 			// Immediate destroy removes the object before the counter event and the undo step.
@@ -115,12 +152,16 @@
                 (bc.isMotor) ? BuildCounter.BuildObjectType.motor : BuildCounter.BuildObjectType.bolt);
 			TrashButton.instance.RestoreSize();
 		}
-        // An undo step is recorded for both outcomes.
+        // An undo step is recorded for both committed outcomes (trash and drop).
         UndoneManager.Step();
 	}
 
 	public override void OnInputMove(Vector2 position)
 	{
+		// After a cancel the bolt stays where it was put back until the input is released.
+		if(cancelled)
+			return;
+		
 		// The position is made camera-relative before the delta, to match lastInputPosition.
 		position -= (Vector2)CameraScale.instance.transform.position;
 		Vector2 delta = position - lastInputPosition;
